The Objekte panel always builds a sphere at the origin: the radius and detail can be chosen, but the centre is fixed at 0, 0, 0. Several spheres therefore all land on top of each other, and a sphere cannot be placed anywhere else in the scene from this panel. The sphere section should also let the user set the centre's X, Y and Z coordinates, and offer a quick way back to the origin. Until the user changes the centre, a sphere should still appear exactly where it does today.

Today `BtnSphere_Click` calls `CreateSphere(0, 0, 0, (int)NumRadius.Value, (int)NumDetail.Value)`. Radius and detail come from the two number fields placed above the Kugel button, but the first three arguments are fixed literals. Every sphere the panel makes is therefore centred at the origin. Click Kugel twice with different radii and the result is two concentric spheres, not two separate objects. Nothing else on the panel can move a shape after it exists. `NumActObject` only picks which object is active and `NumPoint` only marks a point. So the origin is the only place a sphere can end up.

The engine call already accepts a centre, which is why the three leading zeros are there at all. The gap is on the panel side, not in the engine. The fix belongs in this class. The sphere section needs three more number fields, one per coordinate, read at the moment of the click in the same way radius and detail are read now.

I am not adding coordinates for the cube, wall and pyramid. `CreateCube`, `CreateWall` and `CreateQuadPyramid` are called without arguments, so the panel has nothing to pass a position into. The feature is about the sphere only. I also thought about an offset that grows by itself after each sphere, so that consecutive spheres never overlap. That would hide the position from the user and make the result hard to predict. Explicit fields next to Radius and Detail fit the panel's existing pattern of "fields above, button below" much better.

The new fields are `NumCenterX`, `NumCenterY` and `NumCenterZ`, labelled "Mittelpunkt X", "Mittelpunkt Y" and "Mittelpunkt Z". Each allows -500 to 500 and starts at 0. Unlike the other fields, these need a negative minimum, because a centre left of or below the origin is perfectly ordinary. Radius tops out at 100, so ±500 leaves plenty of room to set spheres side by side. `AddNumber` probably just sets Minimum and Maximum on a `NumericUpDown`, which handles negative bounds. That is worth a quick check when the panel first opens.

The start value of 0 on all three coordinates is what keeps the old behaviour. With radius 5 and detail 12 left at their defaults and the centre fields untouched, the new click passes `CreateSphere(0, 0, 0, 5, 12)`, the same call as today. If the user sets Mittelpunkt X to 20 and Z to -7, the current code still builds a sphere at the origin. The new code passes `CreateSphere(20, 0, -7, 5, 12)`. The values are cast with `(int)`, as radius and detail already are. Like the other fields, these show no decimal places, so the cast loses nothing. If the engine's parameters are floating point, the int arguments widen implicitly, exactly as the literal zeros do now.

The failure path stays as it is. Detail 3 or radius 0 still makes `CreateSphere` return false. The same message still appears, and the scene is still redrawn. The centre plays no part in that check, so the message text needs no change. The comment inside `BtnSphere_Click` does need to say where the centre now comes from.

A button "Zum Ursprung" sets all three coordinates back to 0. After placing a few spheres around the scene, returning to the origin otherwise takes three separate edits. The button changes only the fields. It does not move any sphere that already exists, and since the scene holds nothing new, its handler does not call `renderScene`. A redraw would only cost time and could suggest that something in the scene changed.

Three fields and a button take up vertical space, so everything below the Detail field moves down. The centre fields sit at 170, 200 and 230, "Zum Ursprung" at 260, and Kugel at 290, keeping the 30-pixel step used elsewhere. The landscape block keeps its internal spacing: Rastergröße moves to 330 and Landschaft to 360. Aktives Objekt and Markierter Punkt keep their extra gap and move to 410 and 440. `FitWorkPanel` probably sizes the panel to the work area. I still have to check that a field at 440 and its height fit inside the left strip. Otherwise the bottom of the panel needs to scroll.

Because of the new centre fields, the file's header comment and the class summary have to change. The header says the sphere and landscape read their sizes from the fields above their buttons. It should now also say that the sphere reads its centre there. The summary should mention that the panel places spheres, not only that it adds shapes. The comments on radius, detail, grid, active object and marked point stay true as they are, because their ranges and start values do not change.

Nothing outside the class should notice. The new fields and the handler are private. The constructor signature is unchanged, so the main form's `new FrameObjects(this)` still builds the panel as before. `Shapes()` still wraps the engine fresh on every click, and each sphere click still reads all five fields at that moment. Changing a centre field therefore has no effect until Kugel is pressed. That matches how radius and detail behave and differs deliberately from the active-object and point fields, which redraw on every change.

A test should pin down three things. First, with untouched fields, the sphere click makes the same engine call as before, centre 0, 0, 0. Second, values typed into the three centre fields, negative ones included, arrive in that order as the first three arguments. Third, "Zum Ursprung" sets all three back to 0 without triggering a render and without touching Radius or Detail. A layout check that no two controls share a y position would catch mistakes in the shifted positions.

@@ -1,7 +1,8 @@
 /*
  * Buttons add a cube, wall, pyramid, sphere or landscape to the software engine's scene, and each
- * click redraws. The sphere and landscape read their sizes from the number fields above their
- * buttons at the moment of the click. Two further fields pass the active object index and the
+ * click redraws. The sphere and landscape read their sizes, and the sphere also its centre, from
+ * the number fields above their buttons at the moment of the click. A button next to the centre
+ * fields sets them back to the origin. Two further fields pass the active object index and the
  * marked point index straight to the engine and redraw on every change.
  */
 using System;
@@ -10,13 +11,14 @@
 namespace _DEditor2
 {
     /// <summary>
-    /// The left strip's panel Objekte: adds shapes to the scene and chooses the active object and the marked point.
+    /// The left strip's panel Objekte: adds shapes to the scene, places spheres at a chosen centre
+    /// and chooses the active object and the marked point.
     /// </summary>
     public class FrameObjects : UserControl
     {
         private MainForm parent;
         private GUIUtils gui = new GUIUtils();
-        private NumericUpDown NumRadius, NumDetail, NumGrid, NumActObject, NumPoint;
+        private NumericUpDown NumRadius, NumDetail, NumCenterX, NumCenterY, NumCenterZ, NumGrid, NumActObject, NumPoint;
 
         public FrameObjects(MainForm parent)
         {
@@ -32,17 +34,24 @@
             // states.
             NumRadius = gui.AddNumber(this, "Radius", 110, 0, 100, 5);
             NumDetail = gui.AddNumber(this, "Detail", 140, 0, 64, 12);
-            gui.AddButton(this, "Kugel", 170, BtnSphere_Click);
+            // The centre of the next sphere. Each coordinate allows -500 to 500 and starts at 0, so
+            // a sphere built without touching these fields still sits at the origin. The fields
+            // are read only when Kugel is clicked; changing them does not redraw.
+            NumCenterX = gui.AddNumber(this, "Mittelpunkt X", 170, -500, 500, 0);
+            NumCenterY = gui.AddNumber(this, "Mittelpunkt Y", 200, -500, 500, 0);
+            NumCenterZ = gui.AddNumber(this, "Mittelpunkt Z", 230, -500, 500, 0);
+            gui.AddButton(this, "Zum Ursprung", 260, BtnCenterReset_Click);
+            gui.AddButton(this, "Kugel", 290, BtnSphere_Click);
             // The grid size, 1 to 50 and starting at 3, is passed unchanged to LoadLandscape.
-            NumGrid = gui.AddNumber(this, "Rastergröße", 210, 1, 50, 3);
-            gui.AddButton(this, "Landschaft", 240, BtnLandscape_Click);
+            NumGrid = gui.AddNumber(this, "Rastergröße", 330, 1, 50, 3);
+            gui.AddButton(this, "Landschaft", 360, BtnLandscape_Click);
             // The range 0 to 9999 is not tied to how many objects exist, and the index goes to
             // setActObject unchecked.
-            NumActObject = gui.AddNumber(this, "Aktives Objekt", 290, 0, 9999, 0);
+            NumActObject = gui.AddNumber(this, "Aktives Objekt", 410, 0, 9999, 0);
             NumActObject.ValueChanged += NumActObject_ValueChanged;
             // The marked point index, 0 to 99999, goes to setPointToShow without being checked
             // against the point count.
-            NumPoint = gui.AddNumber(this, "Markierter Punkt", 320, 0, 99999, 0);
+            NumPoint = gui.AddNumber(this, "Markierter Punkt", 440, 0, 99999, 0);
             NumPoint.ValueChanged += NumPoint_ValueChanged;
         }
 
@@ -76,11 +85,24 @@
         private void BtnSphere_Click(object sender, EventArgs e)
         {
             // The decimal values are cast to int; the fields show no decimal places, so they hold
-            // whole numbers. A false result, for example detail 3 or radius 0, only shows the
-            // message. The scene is redrawn either way.
-            if (!Shapes().CreateSphere(0, 0, 0, (int)NumRadius.Value, (int)NumDetail.Value))
+            // whole numbers. The centre comes from the three Mittelpunkt fields, which start at the
+            // origin. A false result, for example detail 3 or radius 0, only shows the message.
+            // The scene is redrawn either way.
+            if (!Shapes().CreateSphere((int)NumCenterX.Value, (int)NumCenterY.Value, (int)NumCenterZ.Value,
+                    (int)NumRadius.Value, (int)NumDetail.Value))
                 MessageBox.Show("Kugel nicht erstellt: das Detail muss mindestens 4 und der Radius größer als 0 sein.");
             parent.renderScene();
+        }
+
+        /// <summary>
+        /// Sets the sphere centre fields back to the origin. Spheres that already exist stay where
+        /// they are, and since the scene does not change, there is no redraw.
+        /// </summary>
+        private void BtnCenterReset_Click(object sender, EventArgs e)
+        {
+            NumCenterX.Value = 0;
+            NumCenterY.Value = 0;
+            NumCenterZ.Value = 0;
         }
 
         private void BtnLandscape_Click(object sender, EventArgs e)
